The lab map's longer sequences ignore anything that happens after they begin. If the cogs are told to stop while they are still being set spinning one by one, the remaining ones start anyway. If the cogs are respawned meanwhile, the old sequence carries on with the new list. On the sticker, an anima box set by hand during the checkbox animation is checked again afterwards, a restarted animation can stall the earlier one, and a hidden sticker still plays its sounds. The latest request should always win, and an overtaken sequence should end cleanly instead of stalling whoever waits for it.

RotateAllCogs walks spawnedCogs from the end to index 0, calls Rotate on each cog and, when delayBetweenCogs is above zero, waits before going on. The loop holds nothing but its index across those waits. It never asks whether the request it is serving is still the current one, so whatever happens to the cogs during a wait is simply run over when the coroutine wakes.

Take five cogs and RotateAllCogs(true, 0.1f) started at time zero. Indices 4, 3 and 2 begin to spin at roughly 0, 0.1 and 0.2 seconds. At 0.25 RotateAllCogs(false, 0.0f) comes in and, having no delay, stops all five at once. Under the present lines the first coroutine wakes at about 0.3 and sets index 1 spinning, then index 0 at about 0.4. The map ends with two cogs turning although the last thing it was told was to stop.

Both of these calls exist in S_MapManager: one with true and 0.1f that it waits for, and one with false and 0.0f that it starts without waiting. Whether they overlap in practice depends on how the player moves through the map, which I would still have to check. The method is public and meant to run over many frames, though, so it should be right regardless of the timing its callers choose.

Replacing the cogs is the other way to overtake a running spin. DestroySpawnedCogs discards the old ones, and the list is probably refilled straight afterwards. A sleeping coroutine then resumes with an index chosen for the old list. If the new list is shorter, say one cog while the index is 3, the access throws; if it is as long as before, only the tail of the new cogs starts turning. Neither is what anybody asked for.

I give the spin a request number. Each RotateAllCogs call raises it and remembers its own value, and after every wait it compares the two and leaves if they differ. DestroySpawnedCogs raises the number as well, so a spin begun for the old cogs never touches the new ones. In the five-cog example, with the cogs spawned once, the first call holds 2, the stop raises the field to 3, and the wake at 0.3 finds 2 against 3 and ends with all cogs still.

The alternative would be to store the coroutine and stop it from outside. I avoid that because a caller yields on this coroutine, and stopping the inner one probably leaves the outer one waiting for good. Letting the sequence end by itself means the waiting caller is resumed. The one thing such a caller can notice is that an overtaken spin returns after its current pause and not after the full round; a spin nobody interrupts keeps its order and its pauses, including the one after the last cog.

The sticker has the same flaw. AnimateCheckboxes animates the first box, waits 0.25 seconds, animates the anima box and waits another 0.5. With a check animation of, say, 0.3 seconds, the anima box has its turn at about 0.55. If SetAnimaCollectedCheckbox(false) is called at 0.4, the present code still shows the check at 0.55 and plays ToggleOn. With a number raised by that setter and taken at the start of the run, the run sees that its value is out of date and leaves the box unchecked.

Only the anima box needs such a number. The first box is animated immediately when the run starts, so nothing can have come between the request and its execution, and a later change to it is not overwritten by this run. Starting a second run also raises the anima number, which means that if it starts before the older run reaches the anima box, only the newer one checks the anima box and plays its sound. The older one keeps its pauses and then finishes, which is harmless.

Overlap also touches the wait inside AnimateCheckmark. A second run kills the tween on the checkmark before starting its own, while the first run is still sitting in WaitForCompletion of the killed tween. A tween that is killed never completes, so that wait probably never ends, and with it everything yielding on the first run. I wait for p_checkmarkTime through WaitForTime instead. The sequence already relies on that helper for its other pauses, and the tween has exactly that duration, so an undisturbed animation should finish at the same moment give or take a frame.

The last case is a sticker hidden while the run is under way. Today the anima box still gets its tween and its sound although there is nothing to look at. I do not want to drop the check altogether, because the box would then be wrong if the sticker came back. So when toDoSticker is inactive, AnimateCheckmark hands over to SetCheckmark with true, which sets the box directly, and returns without sound. If no sticker is assigned, the animation goes ahead as before.

Signatures stay as they are, so S_MapManager needs no change. The comments above the two coroutines do need to say that a later call takes over, since anyone yielding on them should know it. The counters start at zero and only grow, and they belong to each map, so two labs cannot disturb each other.

A test should start a slow spin over several cogs, stop it halfway and check after the full original duration that none is turning. A second one should respawn fewer cogs in the middle and expect no exception and no new cog spinning. For the sticker I would clear the anima box between the two animations and expect it to stay cleared, start two runs shortly after each other and expect both to finish, and hide the sticker before the second box and expect it checked but silent. An undisturbed run of each belongs there too.

@@ -32,6 +32,14 @@
 	#region Private Fields
 	private Vector3 p_previousWorldCheckmarkScale = Vector3.one;
 	private Vector3 p_animaCollectedCheckmarkScale = Vector3.one;
+
+	// raised by every call of RotateAllCogs and whenever the cogs are replaced:
+	// a spin sequence that remembers an older number has been overtaken and ends
+	private int p_rotateCogsRequest = 0;
+
+	// raised whenever the anima box is set or a checkbox animation starts:
+	// an animation that remembers an older number leaves the anima box alone
+	private int p_animaCollectedRequest = 0;
 	#endregion
 
 	#region INITIALIZATION
@@ -132,6 +140,9 @@
 
 	private void DestroySpawnedCogs()
 	{
+		// a spin sequence still under way was meant for the old cogs, it must not go on with the new ones
+		this.p_rotateCogsRequest++;
+
 		foreach(S_Cog cog in this.spawnedCogs)
 		{
 			if(cog != null)
@@ -173,8 +184,12 @@
 
 	// use StartCoroutine to call this method
 	// starts (or stops) spinning the cogs one after another from level 1, waiting delayBetweenCogs between two cogs
+	// the latest call wins: a sequence still under way ends early when this is called again or the cogs are respawned
 	public IEnumerator RotateAllCogs(bool rotate, float delayBetweenCogs)
 	{
+		this.p_rotateCogsRequest++;
+		int request = this.p_rotateCogsRequest;
+
 		for(int i = this.spawnedCogs.Count - 1; i >= 0; i--)
 		{
 			this.spawnedCogs[i].Rotate(rotate);
@@ -182,6 +197,12 @@
 			if(delayBetweenCogs > 0f)
 			{
 				yield return StartCoroutine(WaitForTime(delayBetweenCogs));
+
+				// overtaken while waiting: the remaining cogs belong to the newer request
+				if(request != this.p_rotateCogsRequest)
+				{
+					yield break;
+				}
 			}
 		}
 	}
@@ -203,6 +224,9 @@
 
 	public void SetAnimaCollectedCheckbox(bool isChecked)
 	{
+		// a checkbox animation still under way must not overwrite this later on
+		this.p_animaCollectedRequest++;
+
 		this.SetCheckmark(this.animaCollectedCheckmark, this.p_animaCollectedCheckmarkScale, isChecked);
 	}
 
@@ -218,16 +242,33 @@
 
 	// use StartCoroutine to call this method
 	// checks both boxes of the sticker, one after the other
+	// the anima box is left alone if it was set, or the animation was started again, before its turn came
 	public IEnumerator AnimateCheckboxes()
 	{
+		this.p_animaCollectedRequest++;
+		int request = this.p_animaCollectedRequest;
+
+		// the first box is animated right away, nothing can have changed it since the call
 		yield return StartCoroutine(this.AnimateCheckmark(this.previousWorldCompletedCheckmark, this.p_previousWorldCheckmarkScale));
 		yield return StartCoroutine(WaitForTime(0.25f));
-		yield return StartCoroutine(this.AnimateCheckmark(this.animaCollectedCheckmark, this.p_animaCollectedCheckmarkScale));
+
+		if(request == this.p_animaCollectedRequest)
+		{
+			yield return StartCoroutine(this.AnimateCheckmark(this.animaCollectedCheckmark, this.p_animaCollectedCheckmarkScale));
+		}
+
 		yield return StartCoroutine(WaitForTime(0.5f));
 	}
 
 	private IEnumerator AnimateCheckmark(Transform checkmark, Vector3 scale)
 	{
+		// the sticker was hidden in the meantime: check the box without animation and sound
+		if(this.toDoSticker != null && !this.toDoSticker.activeSelf)
+		{
+			this.SetCheckmark(checkmark, scale, true);
+			yield break;
+		}
+
 		if(checkmark != null)
 		{
 			HOTween.Kill(checkmark);
@@ -235,7 +276,11 @@
 			checkmark.gameObject.SetActive(true);
 			AudioController.Play("ToggleOn");
 
-			yield return StartCoroutine(HOTween.To(checkmark, this.p_checkmarkTime, new TweenParms().Prop("localScale", scale).Ease(EaseType.EaseOutBack)).WaitForCompletion());
+			HOTween.To(checkmark, this.p_checkmarkTime, new TweenParms().Prop("localScale", scale).Ease(EaseType.EaseOutBack));
+
+			// wait for the time and not for the tween: the tween is killed when the box changes meanwhile,
+			// and a killed tween does not complete
+			yield return StartCoroutine(WaitForTime(this.p_checkmarkTime));
 		}
 	}
 	#endregion
